The transition-relation updater, its four factories and the predicate that looks for one BDD handle are meant to be closures: what they capture is settled when they are built, and the comments on the updater's sequence and the predicate's handle say so. Today the code does not hold to that. Any code in the assembly can replace a captured handle, cell or sequence afterwards and silently change what an existing function computes. Make the captured values truly fixed after construction, keep the cells' contents updatable and shared, and bring the comments in line.

The types here are closures written out as classes. BddTransRelUpdater captures a BDD handle, five FSharpRef cells and a sequence of ints. Each of the four TransRelUpdateFactory classes captures the same handle and the same five kinds of cell. SameBddPredicate captures a single int. All of these captures sit in public fields with no restriction on assignment, so the values given to the constructor are only starting values.

That contradicts what the comments promise. The one on trNew says the handle is fixed when the predicate is constructed. The one on trSet1 says the sequence stays the same for the life of each instance, and offers as its reason that it is not a ref cell. That reason does not hold: being a plain sequence does nothing to stop someone assigning a different one to the field. The guarantee exists only as long as every piece of code in the assembly happens to behave.

The predicate gives the smallest example. I build new SameBddPredicate(7), which matches handle 7. With the present field, a later assignment of 8 to trNew compiles, and the same object then matches 8 and no longer 7. With the field fixed, that assignment is rejected by the compiler, and the object goes on matching 7 for as long as it exists. The period search passes a new SameBddPredicate(newTR) to ListModule.TryFindIndex, so a changed handle there would mean a wrong index or none at all, with no error to point at the cause.

The factories have the same weakness with wider consequences. Suppose a factory is built with an allTransRels cell that I call P, is applied to one state set, then has its allTransRels field pointed at another cell Q, and is applied again. The first updater presumably works on P and the second on Q, although both come from one factory. Relations recorded through one would be missing from the other, and a closure computation that relies on shared bookkeeping could stop early or repeat work. Once the field is fixed, the middle step does not compile and both applications use P.

I am not claiming that some code does this now. The defect is that the types permit it while their comments deny it, and that the resulting failure would be quiet: a BDD handle is just an int, so a wrong one looks exactly like a right one. I would rather have the compiler enforce the rule than leave it to a sentence in a comment.

The direct means is the readonly modifier on each captured field. It matches the intent exactly, since assignment remains legal in the constructor and nowhere else. It needs no extra members and leaves the field names, types and visibility as they are, so code that reads the fields compiles as before. The constructor signatures also stay, which matters because the updater is created elsewhere with new BddTransRelUpdater and all seven arguments in order.

I considered private fields behind read-only properties. That would hide the storage, but it would turn every capture into two members and change the shape of classes whose whole point is to be plain closures. It could also disturb the other part of BddTransRelUpdater, which is declared partial and probably reads these fields directly. Copying the values into fresh cells in the constructor would be worse: it would cut the link between holders, and that link is the reason the cells are captured at all.

The distinction that has to survive is between a cell and its contents. A readonly FSharpRef field fixes which cell the object holds, while the cell itself stays mutable. If newTransRels holds the empty set when an updater is built and another holder later stores a set containing 3, reading the Value through the updater still gives the set with 3. That is true today and remains true, because readonly applies to the reference only. I want the comment on the updater to state both halves, so nobody reads the modifier as freezing the data.

The same care applies to trSet1. Its type is IEnumerable<int>, so what is fixed is the reference and not necessarily the elements it yields. A lazy sequence can produce different numbers on two enumerations, and readonly does nothing about that. I do not want to copy the sequence in the constructor, since that would change when it is evaluated. Instead the comment should stop drawing its conclusion from the lack of a ref cell, and say plainly that the reference is what stays put. It also calls trSet1 the only field of its kind, a remark I drop because midStVarBdd is not a cell either.

All four factories have to change together. Their captures are identical in name and type, and protecting three of them would leave the odd one as a trap for whoever assumes they behave alike. I put the explanation on the fields of the first factory only, because repeating the same sentences three more times adds text without adding information. I keep the scope to the types that capture handles, cells and the sequence, as these decide what gets computed.

The one compatibility risk is code that assigns one of these fields outside a constructor, or passes one by ref. Such code would stop compiling, and the other part of the partial updater is the first place to check. I expect none, and a full build answers the question completely. If something did turn up, it would be exactly the kind of write this change is meant to expose. The classes also stay marked Serializable with the same field names and types, so I see no reason for that side to be affected.

A test can pin this down from two directions. Reflection over the updater, the four factories and the predicate should find every captured instance field init-only, which guards against a later field being added without the modifier. A second check should build an updater around a cell, store a new set in that cell afterwards, and confirm that the updater's field is still the same cell and shows the new set. Together they cover fixed captures and shared contents, the two properties that must hold at once.

@@ -76,21 +76,22 @@
         internal sealed partial class BddTransRelUpdater : FSharpFunc<IEnumerable<int>, Unit>
         {
             /// <summary>
-            /// The fields mirror the constructor arguments one to one. The FSharpRef fields are
-            /// reference cells, so reading their Value later sees whatever any other holder of the
-            /// same cell has stored since construction.
-            /// </summary>
-            public int midStVarBdd;
-            public FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
-            public FSharpRef<FSharpSet<int>> allTransRels;
-            public FSharpRef<FSharpSet<int>> newTransRels;
-            public FSharpRef<FSharpMap<int, int>> now2mid;
-            public FSharpRef<FSharpMap<int, int>> nxt2mid;
-            /// <summary>
-            /// The only field that is a plain sequence rather than a ref cell, so it stays the same
-            /// for the life of each instance.
-            /// </summary>
-            public IEnumerable<int> trSet1;
+            /// The fields mirror the constructor arguments one to one and are fixed from then on.
+            /// The FSharpRef fields are reference cells: which cell is held never changes, but
+            /// reading its Value later sees whatever any other holder of the same cell has stored
+            /// since construction.
+            /// </summary>
+            public readonly int midStVarBdd;
+            public readonly FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
+            public readonly FSharpRef<FSharpSet<int>> allTransRels;
+            public readonly FSharpRef<FSharpSet<int>> newTransRels;
+            public readonly FSharpRef<FSharpMap<int, int>> now2mid;
+            public readonly FSharpRef<FSharpMap<int, int>> nxt2mid;
+            /// <summary>
+            /// A plain sequence rather than a ref cell. The reference stays the same for the life
+            /// of each instance; the sequence is not copied.
+            /// </summary>
+            public readonly IEnumerable<int> trSet1;
 
             /// <summary>
             /// Stores each argument as given. The FSharpRef objects remain shared with the caller
@@ -139,12 +140,16 @@
         [Serializable]
         internal sealed class TransRelUpdateFactoryA : FSharpFunc<FSharpSet<int>, FSharpFunc<FSharpSet<int>, Unit>>
         {
-            public FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
-            public FSharpRef<FSharpSet<int>> allTransRels;
-            public FSharpRef<FSharpSet<int>> newTransRels;
-            public FSharpRef<FSharpMap<int, int>> now2mid;
-            public FSharpRef<FSharpMap<int, int>> nxt2mid;
-            public int midStVarBdd;
+            /// <summary>
+            /// The captures are fixed when the factory is constructed, so every updater it builds
+            /// gets these same cells. Only the contents of a cell can still change.
+            /// </summary>
+            public readonly FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
+            public readonly FSharpRef<FSharpSet<int>> allTransRels;
+            public readonly FSharpRef<FSharpSet<int>> newTransRels;
+            public readonly FSharpRef<FSharpMap<int, int>> now2mid;
+            public readonly FSharpRef<FSharpMap<int, int>> nxt2mid;
+            public readonly int midStVarBdd;
 
             internal TransRelUpdateFactoryA(FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable, FSharpRef<FSharpSet<int>> allTransRels, FSharpRef<FSharpSet<int>> newTransRels, FSharpRef<FSharpMap<int, int>> now2mid, FSharpRef<FSharpMap<int, int>> nxt2mid, int midStVarBdd)
             {
@@ -197,12 +202,12 @@
         [Serializable]
         internal sealed class TransRelUpdateFactoryB : FSharpFunc<FSharpSet<int>, FSharpFunc<FSharpSet<int>, Unit>>
         {
-            public FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
-            public FSharpRef<FSharpSet<int>> allTransRels;
-            public FSharpRef<FSharpSet<int>> newTransRels;
-            public FSharpRef<FSharpMap<int, int>> now2mid;
-            public FSharpRef<FSharpMap<int, int>> nxt2mid;
-            public int midStVarBdd;
+            public readonly FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
+            public readonly FSharpRef<FSharpSet<int>> allTransRels;
+            public readonly FSharpRef<FSharpSet<int>> newTransRels;
+            public readonly FSharpRef<FSharpMap<int, int>> now2mid;
+            public readonly FSharpRef<FSharpMap<int, int>> nxt2mid;
+            public readonly int midStVarBdd;
 
             internal TransRelUpdateFactoryB(FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable, FSharpRef<FSharpSet<int>> allTransRels, FSharpRef<FSharpSet<int>> newTransRels, FSharpRef<FSharpMap<int, int>> now2mid, FSharpRef<FSharpMap<int, int>> nxt2mid, int midStVarBdd)
             {
@@ -249,12 +254,12 @@
         [Serializable]
         internal sealed class TransRelUpdateFactoryC : FSharpFunc<FSharpSet<int>, FSharpFunc<FSharpSet<int>, Unit>>
         {
-            public FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
-            public FSharpRef<FSharpSet<int>> allTransRels;
-            public FSharpRef<FSharpSet<int>> newTransRels;
-            public FSharpRef<FSharpMap<int, int>> now2mid;
-            public FSharpRef<FSharpMap<int, int>> nxt2mid;
-            public int midStVarBdd;
+            public readonly FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
+            public readonly FSharpRef<FSharpSet<int>> allTransRels;
+            public readonly FSharpRef<FSharpSet<int>> newTransRels;
+            public readonly FSharpRef<FSharpMap<int, int>> now2mid;
+            public readonly FSharpRef<FSharpMap<int, int>> nxt2mid;
+            public readonly int midStVarBdd;
 
             internal TransRelUpdateFactoryC(FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable, FSharpRef<FSharpSet<int>> allTransRels, FSharpRef<FSharpSet<int>> newTransRels, FSharpRef<FSharpMap<int, int>> now2mid, FSharpRef<FSharpMap<int, int>> nxt2mid, int midStVarBdd)
             {
@@ -301,12 +306,12 @@
         [Serializable]
         internal sealed class TransRelUpdateFactoryD : FSharpFunc<FSharpSet<int>, FSharpFunc<FSharpSet<int>, Unit>>
         {
-            public FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
-            public FSharpRef<FSharpSet<int>> allTransRels;
-            public FSharpRef<FSharpSet<int>> newTransRels;
-            public FSharpRef<FSharpMap<int, int>> now2mid;
-            public FSharpRef<FSharpMap<int, int>> nxt2mid;
-            public int midStVarBdd;
+            public readonly FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable;
+            public readonly FSharpRef<FSharpSet<int>> allTransRels;
+            public readonly FSharpRef<FSharpSet<int>> newTransRels;
+            public readonly FSharpRef<FSharpMap<int, int>> now2mid;
+            public readonly FSharpRef<FSharpMap<int, int>> nxt2mid;
+            public readonly int midStVarBdd;
 
             internal TransRelUpdateFactoryD(FSharpRef<FSharpMap<Tuple<int, int>, int>> operTable, FSharpRef<FSharpSet<int>> allTransRels, FSharpRef<FSharpSet<int>> newTransRels, FSharpRef<FSharpMap<int, int>> now2mid, FSharpRef<FSharpMap<int, int>> nxt2mid, int midStVarBdd)
             {
@@ -336,7 +341,7 @@
             /// <summary>
             /// The BDD handle that matches; it is fixed when the predicate is constructed.
             /// </summary>
-            public int trNew;
+            public readonly int trNew;
 
             internal SameBddPredicate(int trNew)
             {
